A tree opened from another one through soysij does not start out like its owner. The key transform, the value transform and the target framework set on the owner are dropped without notice, so the second tree works with untransformed strings and no framework. The arguments can drift too: if a reader or the caller writes into the argument array, every later soysij call opens with the altered values.

A tree opened this way should begin with the owner's current transforms and target framework, and with the arguments as first given. Trees opened directly should behave as today.

What I rely on here is the promise in the summary of fkgncy: it keeps rootType and arguments so that soysij can open another path the same way. Today soysij is one line, new fkgncy(path, rootType, arguments). That carries the reader type and the array, and nothing else. Whatever else has been set on the owner since it was built never reaches the new object, and nothing tells the caller so.

The settings that go missing are the two delegates and the framework behind wxpcuj, wxpcuk and wxpcul. They are ordinary properties set after construction, so a constructor that knows only path, type and args has no way to receive them. NamedReference returns owner.soysij(Name), so someone who sets a transform on a tree and then follows a named reference gets a second tree where that transform is null. I think that is a plain bug: the owner is at hand when the call is made, and only its construction inputs are used.

The second gap concerns the array. The constructor stores args in arguments and then hands the very same array to reader.xigaza. If a reader writes into it, or the code that built the array reuses it, arguments changes as well, and the next soysij call opens with values nobody passed. I do not know that any reader does this today, and that would have to be checked, but the stored array is meant to record how the tree was opened and at present it is only a shared reference.

Take an owner opened with the arguments "a" and "b", then given a key transform that upper-cases its input and a target framework of .NETFramework 4.0. Calling soysij("x") today yields an object whose wxpcuj is null, whose wxpcum is false and whose wxpcul is null. With the new lines the same call yields the owner's delegate, wxpcum true and the same FrameworkName. For the array, suppose the owner's reader overwrites the first element with "z". Today soysij then passes "z" and "b"; afterwards it passes "a" and "b".

The shortest remedy would be to let soysij build the object and then assign the three properties on it. I do not want that, because by the time the constructor returns, the store has already been created with a reference to the new object, the reader has run and the root has been opened. Anything in that chain that consults the transforms or the framework through that reference, which is probably why the store takes it, would still see nulls. So the settings have to be in place before the store exists, which means inside the constructor.

That leads to a private constructor with an owner parameter in front, holding the present body, and the existing constructor delegating to it with a null owner. The signature used elsewhere, as in new fkgncy(null, type, args), stays as it is, and a direct open takes over nothing. Overload resolution is safe: in the delegating call the second argument is a string, which cannot convert to Type, and in soysij the first argument is a fkgncy, which cannot convert to string. So neither call can fall into the params form by accident.

I assign through the properties rather than the fields because the setter over keyTransform also updates wxpcum. Copying only the field would leave a tree that holds a delegate while its flag says it has none. On a fresh object keyTransform is null, so a null owner value makes the comparison false and the flag stays false, which is right. A comment in that setter should record that the constructor now depends on this behaviour.

The array needs copying in two spots. The constructor keeps a copy and still passes args itself to the reader, so whoever supplied the array and the reader share it exactly as before. But soysij must not hand over its own kept copy either, since the new tree's reader would then be writing into the owner's record. It therefore passes a fresh copy each time. The helper lets null through, because a caller may pass a null array and that should reach the reader unchanged. The copy is shallow: mutable objects inside the array are still shared, and I see no general way to duplicate them.

The transfer is a snapshot. Changing the transform on the owner later does not touch trees already opened, and a tree may replace what it was given without affecting the owner. Chains work as well, since a tree opened from an opened tree takes the settings its immediate owner has at that moment. The visible consequences are the intended ones: opened trees now carry settings, and altering the array after construction no longer influences later soysij calls.

A test should use a stub reader that records the arguments it gets and then overwrites one. It should check that two successive soysij calls both receive the first values, that delegates, flags and framework match the owner, and that they are already set while the reader is running. It should also cover an owner with nothing set, a null array, and a direct open, whose transforms and framework must still be null.

@@ -129,8 +129,9 @@
     }
 
     /// <summary>
-    /// Keeps rootType and arguments so that soysij can open another path with the same reader type
-    /// and arguments.
+    /// Keeps rootType and its own copy of the arguments so that soysij can open another path with
+    /// the same reader type and arguments. A tree opened that way also starts with the transforms
+    /// and the target framework its owner has at that moment.
     /// </summary>
     internal sealed class fkgncy
     {
@@ -148,9 +149,27 @@
         private bool hasValueTransform;
 
         internal fkgncy(string path, Type type, params object[] args)
+            : this(null, path, type, args)
+        {
+        }
+
+        /// <summary>
+        /// Opens a tree that starts with the transforms and target framework of owner, or with none
+        /// of them when owner is null.
+        /// </summary>
+        private fkgncy(fkgncy owner, string path, Type type, object[] args)
         {
             rootType = type;
-            arguments = args;
+            arguments = CopyArguments(args);
+
+            // The settings are taken over before the store is built, because the store receives
+            // this object and may read them while the root is being opened.
+            if (owner != null)
+            {
+                wxpcuj = owner.wxpcuj;
+                wxpcuk = owner.wxpcuk;
+                wxpcul = owner.wxpcul;
+            }
 
             // The store is attached to the reader before xigaza runs, and xigaza receives it again
             // as an argument.
@@ -164,6 +183,8 @@
             // The reader may rewrite path by ref. Whatever is left must be empty unless
             // reader.raicps is true, and it must be empty exactly when subPath is empty; otherwise
             // the exception from fkgnfe.pftjcr is thrown.
+            // The reader gets args itself and not the copy in arguments, so anything it writes into
+            // the array does not reach trees opened later through soysij.
             reader.xigaza(ref path, out rootName, out subPath, store, args);
 
             if (!string.IsNullOrEmpty(path) && !reader.raicps)
@@ -237,7 +258,8 @@
             set
             {
                 // The matching flag follows the assignment: assigning null clears it, and
-                // reassigning the same delegate changes nothing.
+                // reassigning the same delegate changes nothing. The constructor takes over an
+                // owner's delegate through this setter so that the flag is right there too.
                 if (keyTransform != value)
                 {
                     wxpcum = value != null;
@@ -264,9 +286,28 @@
         internal bool wxpcun { get => hasValueTransform; private set => hasValueTransform = value; }
         internal Stack wxpcuo => stack ?? (stack = new Stack());
 
+        /// <summary>
+        /// Opens path with this tree's reader type, the arguments it was first given, and its
+        /// current transforms and target framework. Later changes to those settings on either tree
+        /// do not affect the other.
+        /// </summary>
         internal fkgncy soysij(string path)
         {
-            return new fkgncy(path, rootType, arguments);
+            // The new tree's reader gets a separate array, so it cannot alter the one kept here.
+            return new fkgncy(this, path, rootType, CopyArguments(arguments));
+        }
+
+        /// <summary>
+        /// Copies the array but not the objects in it; null stays null.
+        /// </summary>
+        private static object[] CopyArguments(object[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return (object[])source.Clone();
         }
 
         public fkgndu soysik(string name)
